Every enemy prefab that the scene setup builds gets the same 80 by 60 hitbox, whatever it is. A small missile, a falling bomb and a single infantry soldier are as easy to hit as the cargo plane. The big parachute drop is exactly as large a target as the small one, even though the name is the only thing that sets them apart. Each enemy kind should get a hitbox that fits its own outline on screen, so that hits in the built scene match what the player sees. The depth should stay as it is today.

Today EnemyPrefabs builds every enemy through one helper, Enemy. That helper makes the prefab with its script and tags it with its name. It then hangs a Complete object under it, with Operational, Destroyed and Hitbox children. The Hitbox gets a BoxCollider whose size is set once, to 80 by 60 by 100, for every kind. Nothing else in the helper or in its callers touches that collider afterwards. The walkers add an Animation child under their operational object, and the bomb adds a Spinning child and gets a new tag. Neither changes the box.

This means the scene treats twelve different targets as one rectangle. The kinds differ a lot in shape. The helicopters and fighters are wide and flat, the small missile is a sliver, and infantry and the bomb are narrow. The cargo plane is the largest thing in the sky. "Enemy Parachute" and "Enemy Parachute Big" are built with the same script, EnemyParachute. In this setup the only difference between them is the prefab name and tag. So the big drop, whose name says it is the bigger one, is no bigger a target.

The fix belongs in the helper, because that is where the size is fixed. I want Enemy to take the width and height of the hitbox as arguments, and each call in EnemyPrefabs to state the outline of its kind. The depth is a different matter. It has nothing to do with what the player sees, and probably has more to do with where shots travel in depth than with the sprite. I keep it at 100 for all kinds and name it once in a constant, hitboxDepth. That way only the on-screen outline varies between kinds.

One alternative the code suggests is to leave Enemy alone and resize the collider afterwards, the way the bomb's tag is overwritten after the call. That would put the same step in twelve places and leave 80 by 60 in the helper, a default that no kind actually wants. Another option is a table of kind records that EnemyPrefabs loops over. That fits badly here. The walkers and the bomb each need extra children and a typed reference to what comes back. The current code gets this by keeping the calls explicit and taking the return value where it is needed. Extra parameters on the explicit calls keep that shape, and they put each size right next to the kind it belongs to.

I take the width and height as two floats rather than a Vector3. The third component would be the same on every call, and leaving it out keeps the calls short and makes the fixed depth clear. The helper then builds the size as new Vector3(width, height, hitboxDepth) on the same line that set the constant size before.

The numbers stay on the same pixel scale as the old 80 by 60. Helicopter 120 by 60, assault helicopter 140 by 70, fighter 140 by 50, kamikaze 100 by 40, artillery 100 by 60, small missile 60 by 20, cargo 200 by 80. The small parachute is 60 by 80 and the big one 100 by 120, both taller than wide, since the drop hangs under the canopy. The tank is 100 by 60, infantry 30 by 60 and the bomb 30 by 30. The tank keeps almost the old footprint. The artillery and the helicopter keep the old height and only change width.

Here is an example, assuming the Hitbox object keeps unit scale and a centred collider. That is probably true, since the helper sets neither. A shot passing 70 pixels to the side of a cargo plane's centre misses today, because the box reaches 40 pixels either way. With the new size it reaches 100 either way, so the same shot hits. In the other direction, a shot passing 35 pixels to the side of a small missile hits today, inside the 40-pixel half width. With the new 60-pixel width the half width is 30, so that shot now misses. Vertically, a shot 50 pixels above the centre of the big parachute misses today, because the half height is 30. It hits once the box is 120 tall.

The walker loop still builds its array from two Enemy calls and attaches the Animation child to each operational object. Only the two calls gain their sizes. The bomb is still cast to EnemyBomb from the returned entity and retagged "Enemy Bomb", and its Spinning child is still made. None of the object names, tags or paths change. So anything that finds an enemy's parts by name, or checks a hit by the tag, sees the same hierarchy it sees today. The hitbox is still a child of Complete, and its grandparent is still the enemy. The summary on EnemyPrefabs stays true on that point.

That summary does need one more sentence. Right now it says nothing about the size of the box, and a reader would otherwise assume the old uniform rectangle. I add a line saying that each hitbox is sized to its kind's outline in pixels at a shared depth. I also give Enemy a short summary of its own, saying what the two new arguments mean.

Enemy is private to the partial class. As far as I know, its only callers are the twelve calls in EnemyPrefabs, so changing its signature breaks nothing outside. The callers elsewhere in the program reach this class through Boot and Child, and through the scene switch that calls Gameplay and GameplayPrefabs. None of those signatures change. The debug test that uses Child to put a button on the panel is unaffected.

One case to watch is zero or negative sizes. A BoxCollider with a zero width would never be hit. I do not guard against it, because every size is a literal in this file, all of them positive, and the helper is not reachable from outside. Another case is that EnemyParachute now sees two sizes for one script. That is intended: the box belongs to the prefab, not the script. It is also why the size has to be passed per call rather than derived from the script type.

Whatever in the program reads the hitbox probably does so through the collider rather than a cached size, so the new sizes should take effect with nothing else changed. That is still worth checking wherever enemies are spawned and hit. If some gameplay code assumes 80 by 60, for instance to place a scrap drop at the box's edge, it should be moved onto the collider's bounds.

A test should build the gameplay prefabs and then load pairs of enemies to compare. It should check that "Enemy Parachute Big" has a larger hitbox than "Enemy Parachute" in both width and height. It should check that "Enemy Cargo" is wider than "Enemy Missile Small". It should also check that every enemy's hitbox depth is still 100. A second check worth pinning down is that the hitbox's grandparent is still the enemy object and that the bomb's tag is still "Enemy Bomb". The resize should not have moved anything in the hierarchy.

@@ -103,26 +103,35 @@
 
 	/// <summary>The enemies GameplayManager spawns, each with its script, tagged by its kind (a
 	/// player shot checks the tag): the sprite's complete object holds the operational and
-	/// destroyed graphics and the hitbox, so the hitbox's grandparent is the enemy.</summary>
+	/// destroyed graphics and the hitbox, so the hitbox's grandparent is the enemy. Each hitbox
+	/// is sized to its kind's outline on screen, in pixels, at a depth all kinds share.</summary>
 	static void EnemyPrefabs()
 	{
-		Enemy("Enemy Helicopter", typeof(EnemyHelicopter));
-		Enemy("Enemy Assault Helicopter", typeof(EnemyAssaultHelicopter));
-		Enemy("Enemy Fighter", typeof(EnemyFighter));
-		Enemy("Enemy Kamikaze", typeof(EnemyKamikaze));
-		Enemy("Enemy Artillery", typeof(EnemyArtillery));
-		Enemy("Enemy Missile Small", typeof(EnemyMissileSmall));
-		Enemy("Enemy Cargo", typeof(EnemyCargo));
-		Enemy("Enemy Parachute", typeof(EnemyParachute));
-		Enemy("Enemy Parachute Big", typeof(EnemyParachute));
-		foreach (EnemyEntity walker in new[] { Enemy("Enemy Tank", typeof(EnemyTank)), Enemy("Enemy Infantry", typeof(EnemyInfantry)) })
+		// Width and height of each hitbox: the flyers are wide and flat, the drops, the bomb and
+		// the infantry narrow, the cargo plane and the big parachute the largest targets.
+		Enemy("Enemy Helicopter", typeof(EnemyHelicopter), 120f, 60f);
+		Enemy("Enemy Assault Helicopter", typeof(EnemyAssaultHelicopter), 140f, 70f);
+		Enemy("Enemy Fighter", typeof(EnemyFighter), 140f, 50f);
+		Enemy("Enemy Kamikaze", typeof(EnemyKamikaze), 100f, 40f);
+		Enemy("Enemy Artillery", typeof(EnemyArtillery), 100f, 60f);
+		Enemy("Enemy Missile Small", typeof(EnemyMissileSmall), 60f, 20f);
+		Enemy("Enemy Cargo", typeof(EnemyCargo), 200f, 80f);
+		Enemy("Enemy Parachute", typeof(EnemyParachute), 60f, 80f);
+		Enemy("Enemy Parachute Big", typeof(EnemyParachute), 100f, 120f);
+		foreach (EnemyEntity walker in new[] { Enemy("Enemy Tank", typeof(EnemyTank), 100f, 60f), Enemy("Enemy Infantry", typeof(EnemyInfantry), 30f, 60f) })
 			walker.animationObject = Child(walker.operationalObject, "Animation", typeof(Animation));
-		EnemyBomb bomb = (EnemyBomb)Enemy("Enemy Fighter Bomb", typeof(EnemyBomb));
+		EnemyBomb bomb = (EnemyBomb)Enemy("Enemy Fighter Bomb", typeof(EnemyBomb), 30f, 30f);
 		bomb.tag = "Enemy Bomb";
 		bomb.spinningObject = Child(bomb.operationalObject, "Spinning");
 	}
 
-	static EnemyEntity Enemy(string name, Type script)
+	/// <summary>The depth every enemy hitbox shares, so only the outline on screen differs
+	/// between kinds.</summary>
+	const float hitboxDepth = 100f;
+
+	/// <summary>An enemy prefab whose hitbox is width by height pixels across and
+	/// hitboxDepth deep.</summary>
+	static EnemyEntity Enemy(string name, Type script, float width, float height)
 	{
 		GameObject go = Prefab("Enemy/" + name, script);
 		go.tag = name;
@@ -131,7 +140,7 @@
 		enemy.operationalObject = Child(enemy.completeObject, "Operational");
 		enemy.destroyedObject = Child(enemy.completeObject, "Destroyed");
 		enemy.hitbox = Child(enemy.completeObject, "Hitbox", typeof(BoxCollider));
-		enemy.hitbox.GetComponent<BoxCollider>().size = new Vector3(80f, 60f, 100f);
+		enemy.hitbox.GetComponent<BoxCollider>().size = new Vector3(width, height, hitboxDepth);
 		return enemy;
 	}
 
